Log entries written for client errors often don't show where the error started. When AuthenticateFailRequest hands back an exception it does not handle, the stack trace starts over there, so the entry HandleEventException later writes misses the failing call. Invoice-number errors leave no log entry at all; the user sees a dialog and support has nothing to read.

Entries from HandleEventException should include the stack trace from before the rethrow, and invoice-number errors should be logged like the rest. Dialogs, the exceptions callers receive and the handling of recognised authentication failures must stay the same.

The log is only useful if it leads back to the line that failed, and there are two places where it does not. The first is in AuthenticateFailRequest. A ProtocolException with no known marker, and every exception of another type, leaves that method through `throw ex`. In C# that statement throws the same object but restarts its stack trace at the throw. The frames collected between the original throw and the catch block that called AuthenticateFailRequest are replaced.

That matters because of how the program uses the two methods. The business logic classes pass what they catch to AuthenticateFailRequest, and the forms pass what reaches them to HandleEventException, which logs `ex.ToString()`. So an exception that passes through both is probably the ordinary case, and its log entry begins at AuthenticateFailRequest instead of at the call that went wrong.

The second gap is in HandleEventException. A message containing "GetInvoiceNoError" gets its own dialog and then returns, and the comment there says outright that no log entry is written. It is worse than it looks, because the dialog text is cut out with Substring, starting at the index of "System.Exception:". If that text is missing, the start index is -1 and Substring throws an ArgumentOutOfRangeException, so the original error is neither shown nor logged by this method.

The obvious repair for the first gap is a bare `throw;`, but that is only legal inside a catch block, and AuthenticateFailRequest receives the exception as a parameter. ExceptionDispatchInfo would preserve the trace, but it needs .NET Framework 4.5, and I would have to check what the client targets before relying on it. Logging inside AuthenticateFailRequest just before the rethrow is also possible, but then an exception that later reaches HandleEventException would be logged twice, and the existing comment says that this route writes no log entry.

I therefore keep the trace on the exception itself. Before each of the two rethrows, KeepStackTrace stores the current StackTrace in `ex.Data` under a private key. HandleEventException logs through DescribeException, which starts with `ex.ToString()` and appends the stored trace under a short heading that names the exception type. The caller still receives the same exception object from the same `throw ex`; the only difference it could notice is the additional entry in Data.

Take an InvalidOperationException thrown in a helper that a logic method calls inside its try block. Today the log entry starts with the type and message, followed by AuthenticateFailRequest and the logic method; the helper's frame is gone. With the new lines the entry has that same text first, then "Stack trace before rethrow (System.InvalidOperationException):" and the earlier frames, with the helper at the top. An exception that never went through AuthenticateFailRequest, and wraps none that did, has nothing stored, so its entry is exactly `ex.ToString()`, as now.

For the invoice case, take the message "x System.Exception: abcGetInvoiceNoError". The dialog text is "System.Exception: abc" before and after the change, but now a log entry precedes it. For the message "GetInvoiceNoError" alone, Substring still throws as it does today. I leave that alone, since changing what the user sees is a separate decision. Because the Trace call sits ahead of the Substring line, though, the original exception is already in the log by then.

Some details of the storage need care. One logic method may call another, so the same exception can pass through AuthenticateFailRequest more than once. Each pass restarts the trace, so I append to what is already stored instead of overwriting it, which keeps the innermost part first. An exception that was never thrown has a null StackTrace, and there is nothing to keep. The runtime can also hand out preallocated exceptions, an OutOfMemoryException for example, whose Data is read-only. Writing to that would throw and hide the real error, so KeepStackTrace checks IsReadOnly and returns.

An exception with a stored trace may also be wrapped in a new one before it reaches a form. For that reason DescribeException follows the InnerException chain and appends every stored trace it finds, and the type name in the heading shows which exception each belongs to. The Trace call for recognised authentication failures keeps `ex.ToString()`, because it runs before any rethrow of that exception and the trace is still intact there.

A test can cover the rethrow without any dialog. Throw an InvalidOperationException from a named helper, catch it, pass it to AuthenticateFailRequest, and check that the same object comes back with the helper's name in its Data entry. A second pass should leave both traces in order. The HandleEventException side shows a message box, so it needs a manual check or some way to dismiss the dialog: the log entry should contain the helper's name, and an invoice-number error should produce one entry even when "System.Exception:" is absent from the message.

@@ -27,6 +27,11 @@
         private const string LOGININFO_ERROR = "LoginInfoError";
 
         /// <summary>
+        /// Key in Exception.Data for the stack traces that a rethrow would otherwise discard.
+        /// </summary>
+        private const string EARLIER_STACK_TRACE = "EarlierStackTrace";
+
+        /// <summary>
         /// 身份验证请求失败操作。
         /// </summary>
         /// <param name="ex">异常信息。</param>
@@ -57,12 +62,15 @@
                 else
                 {
                     // A ProtocolException with no known marker, like any other exception type
-                    // below, goes back to the caller without a log entry or dialog.
+                    // below, goes back to the caller without a log entry or dialog. "throw ex"
+                    // restarts the stack trace here, so the current one is kept first.
+                    KeepStackTrace(ex);
                     throw ex;
                 }
             }
             else
             {
+                KeepStackTrace(ex);
                 throw ex;
             }
             // 输出错误
@@ -120,9 +128,12 @@
             else
             {
                 // Invoice-number errors get their own dialog, titled with a resource text instead
-                // of formTitle. They return before logging, so no log entry is written.
+                // of formTitle, and return early, so they write their own log entry.
                 if (ex.Message.Contains("GetInvoiceNoError"))
                 {
+                    // Logged before the text is cut out, because Substring throws when the
+                    // message has no "System.Exception:" ahead of the marker.
+                    OutputLog.Trace(LogPriority.NORMAL, fileName, eventName, DescribeException(ex));
                     // Keeps the text from "System.Exception:" up to just before the marker, so "x
                     // System.Exception: abcGetInvoiceNoError" gives "System.Exception: abc".
                     err = ex.Message.Substring(ex.Message.IndexOf("System.Exception:"),ex.Message.IndexOf("GetInvoiceNoError")-ex.Message.IndexOf("System.Exception:"));
@@ -142,7 +153,7 @@
                 
             }
             // 输出记录日志
-            OutputLog.Trace(LogPriority.NORMAL, fileName, eventName, ex.ToString());
+            OutputLog.Trace(LogPriority.NORMAL, fileName, eventName, DescribeException(ex));
             // 提示对话框显示错误信息
             MessageBox.Show(err,
                             formTitle,
@@ -165,5 +176,46 @@
             // eventName.
             OutputLog.Trace(LogPriority.NORMAL, formTitle, methodName, message + Environment.NewLine + detail);
         }
+
+        /// <summary>
+        /// 重新抛出异常之前，保存当前的堆栈信息。
+        /// </summary>
+        /// <param name="ex">即将重新抛出的异常。</param>
+        private static void KeepStackTrace(Exception ex)
+        {
+            // An exception that was never thrown has no stack trace, and the runtime's
+            // preallocated exceptions have a read-only Data that rejects new entries.
+            if (ex.StackTrace == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Each rethrow restarts the trace, so later parts are appended to the earlier ones.
+            string earlier = ex.Data[EARLIER_STACK_TRACE] as string;
+            ex.Data[EARLIER_STACK_TRACE] = earlier == null
+                ? ex.StackTrace
+                : earlier + Environment.NewLine + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// 取得要记录的异常内容（包括重新抛出之前的堆栈信息）。
+        /// </summary>
+        /// <param name="ex">异常信息。</param>
+        /// <returns>异常内容。</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string detail = ex.ToString();
+            // A kept trace may sit on an exception that was wrapped in another one later.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string earlier = current.Data[EARLIER_STACK_TRACE] as string;
+                if (earlier != null)
+                {
+                    detail += Environment.NewLine
+                        + "Stack trace before rethrow (" + current.GetType().FullName + "):"
+                        + Environment.NewLine + earlier;
+                }
+            }
+            return detail;
+        }
     }
 }
